Attaching message types and endpoints to loaded contracts gets disproportionately slow as the list grows. For every message type row and every endpoint row, the code walks all loaded contracts to find those with the matching transport contract. The work is therefore the number of rows times the number of contracts, and large contract listings pay for it on every load. The cost of these two steps should grow roughly with the rows plus the contracts. Results must stay the same: contracts that share a transport contract id each get the items, in the same order as today.

Both `MessageTypeReader` and `EndPointReader` receive a dictionary of contracts, `iD`, and a Dapper grid reader. Each row carries a `transportContractId` and one item to attach. For each row, the mapping callback loops over `iD.Values`, skips contracts without a `TransportContract`, compares `TransportContractId`, and adds the item to every match. The dictionary key cannot help here, because the rows are matched on the transport contract and the loop goes through the values. The comment in `MessageTypeReader` already admits that the cost is contracts times message types, and `EndPointReader` has the same shape.

The waste is that the same question is answered again for each row. Neither callback changes `iD` or any `TransportContractId`; they only fill the `MessageTypes` and `EndPoints` lists and set an endpoint's `EndPointType`. The mapping from transport contract id to transport contracts is therefore fixed for the whole read, so I can work it out once before `g.Read` starts and consult it for each row.

I choose an `ILookup` over a plain dictionary because the relation is one to many. Two contracts can carry the same transport contract id, and today each of them gets the item. A dictionary keyed by that id would either throw on the second contract or need hand-written list handling. A lookup keeps all entries under a key in source order, and it returns an empty sequence for an unknown key, which matches the present loop finding nothing. `System.Linq` provides it, and both readers can share one small private helper.

Take 25 contracts with three message types each and separate transport contracts, so 75 rows. Today the callback runs its comparison 25 times per row, which makes 1875 contract visits to perform 75 additions. With the lookup, the 25 contracts are visited once to build it, and each of the 75 rows then costs one hash lookup and one addition. The gap widens as the list grows, because the old product rises with both factors while the new cost is only their sum.

A smaller case shows that the result does not move. Say contracts 1 and 2 both have transport contract id 7, and contract 3 has no `TransportContract`. A message type row with id 7 is added to contracts 1 and 2 by the present loop, and the new code finds the same two entries under key 7. A row with id 9 adds nothing either way. Contract 3 is left out when the lookup is built, just as the null check skips it now.

Two details need care. The first is the key type: a transport contract without an id must be tolerated, so I key the lookup by `int?`. LINQ lookups accept a null key, and since the row's id is a plain `int`, that entry is never selected, just as the present equality check is false for it. The second is that I do not remove duplicates. If two contracts hold the very same `TransportContract` object, the present loop adds the item once per contract, and the lookup keeps both entries, so that behaviour stays too.

For a single contract the lookup is a small fixed overhead with no gain, but it is negligible beside the database call, so I see no reason for a separate path. The readers do depend on the contracts and their `TransportContract` being in place before they run. The present loops need that as well, so the order of the steps does not have to change. The step that attaches log agents probably matches on the endpoint id instead, which is a different key, so I leave it out of this change.

A test should load several contracts where two share a transport contract id and one has no transport contract. It should check that both sharing contracts get every message type and endpoint in row order, that each endpoint keeps its `EndPointType`, and that the contract without a transport contract causes no failure. It should also include a row whose id matches no contract and check that the row is ignored. The comment about scanning every contract becomes false, so I reword it and keep only the part about shared transport contracts.

@@ -731,6 +731,19 @@
 		}
 
 		/// <summary>
+		/// Indexes the TransportContracts of the loaded Contracts by TransportContractId. Contracts can share an id, so one key can hold several items.
+		/// </summary>
+		/// <param name="contracts">Loaded Contracts</param>
+		/// <returns>TransportContracts by TransportContractId</returns>
+		private static ILookup<int?, TransportContract> GetTransportContractsById(Dictionary<int, Contract> contracts)
+		{
+			return contracts.Values
+				.Where(c => c.TransportContract != null)
+				.Select(c => c.TransportContract)
+				.ToLookup<TransportContract, int?>(tc => tc.TransportContractId);
+		}
+
+		/// <summary>
 		/// Reader
 		/// </summary>
 		/// <param name="tpl">Tuple</param>
@@ -738,24 +751,17 @@
 		/// <param name="g">Model</param>
 		private void MessageTypeReader(QueryMultiSelectData<Contract> tpl, Dictionary<int, Contract> iD, SqlMapper.GridReader g)
 		{
+			var transportContractsById = GetTransportContractsById(iD);
+
 			g.Read<int, MessageType, int>(
 				(transportContractId, mt) =>
 				{
-					// Every cached contract is scanned for each row, so the cost is contracts
-					// times message types. A message type is attached to every contract that
-					// shares the same transport contract.
-					foreach (var items in iD.Values)
+					// A message type is attached to every contract that shares the same
+					// transport contract.
+					foreach (var transportContract in transportContractsById[transportContractId])
 					{
-						if (items.TransportContract != null && items.TransportContract.TransportContractId == transportContractId)
-						{
-							var TransportContract = items.TransportContract;
-							if (TransportContract != null)
-							{
-								TransportContract.MessageTypes ??= [];
-
-								TransportContract.MessageTypes.Add(mt);
-							}
-						}
+						transportContract.MessageTypes ??= [];
+						transportContract.MessageTypes.Add(mt);
 					}
 					return 1;
 				},
@@ -771,6 +777,8 @@
 		/// <param name="g">Model</param>
 		private void EndPointReader(QueryMultiSelectData<Contract> tpl, Dictionary<int, Contract> iD, SqlMapper.GridReader g)
 		{
+			var transportContractsById = GetTransportContractsById(iD);
+
 			g.Read<int, EndPoint, EndPointType, int>(
 				(transportContractId, ep, ept) =>
 				{
@@ -780,18 +788,10 @@
 						ep.EndPointType = ept;
 					}
 
-					foreach (var items in iD.Values)
+					foreach (var transportContract in transportContractsById[transportContractId])
 					{
-						if (items.TransportContract != null && items.TransportContract.TransportContractId == transportContractId)
-						{
-							var TransportContract = items.TransportContract;
-							if (TransportContract != null)
-							{
-								TransportContract.EndPoints ??= [];
-
-								TransportContract.EndPoints.Add(ep);
-							}
-						}
+						transportContract.EndPoints ??= [];
+						transportContract.EndPoints.Add(ep);
 					}
 					return 1;
 				},
